Several enums in the game's shared data vocabulary describe the same things under different numbers. Material resource types also appear as tech groups, unit classes each have a legion battle target, and the six legion line targets each stand for a line number. The comments warn that casts and fixed offsets give wrong answers, yet the data library offers no correct way to go from one to the other, so every consumer must write its own mapping. Please provide these conversions alongside the enums, with a clear result when no counterpart exists. Existing members and their numeric values must stay unchanged.

The enums here are meant as a shared vocabulary, but the vocabulary overlaps with itself in three spots. Material resources exist both as GenericResourceType and as TechGroup, unit classes exist both as UnitClasses and as class-specific members of BattleTarget, and the legion lines exist as six separate BattleTarget members. The comments describe each overlap and warn about the wrong way to cross it. What they do not offer is the right way.

The material case is the plainest. The comment states that ARMOR_MATERIAL is 1 in GenericResourceType and 3 in TechGroup. Casting the resource value to TechGroup therefore yields the member numbered 1, which is some other group and not the armor one. The compiler accepts the cast, nothing fails at run time, and the wrong group simply flows onward. That silence is what makes a warning in a comment a weak defence.

The class targets have the same trap in a subtler form. MAGE is the first member of UnitClasses and SOLDIER the second, while among the targets LEGION_MAGE is followed by LEGION_ARCHER. If I take SOLDIER, whose value is 1, and add it to LEGION_MAGE, I land on LEGION_ARCHER. A quick trial with MAGE would look right, because its offset is 0, so the mistake can easily survive a casual check.

The line targets are different, because arithmetic does work for them. They run from 7 for LEGION_LINE0 to 12 for LEGION_LINE5, so subtracting the first gives the line number. The risk lies in each consumer repeating that subtraction and its range check separately, and in someone forgetting the range check, in which case LEGION_MAGE would come out as a line well beyond 5.

The obvious alternative is to renumber or reorder the enums so that the values agree. I rule that out. No member carries an explicit value, so moving one shifts every later one, and the data model is registered with a protobuf serializer: BattlePriorityTarget, for instance, is a known type there. Stored data probably holds these integers, so a reorder could silently reinterpret it. The conversions have to sit beside the enums and leave every member exactly where it is.

Another option is to go through the member names as strings, parsing "LEGION_" plus the class name, or the resource name as a TechGroup. It is shorter, but it ties behaviour to spelling, and it would accept any future name that happens to coincide even when the meaning differs. It also moves mistakes from compile time to run time. A switch that names both sides is longer, but a renamed member breaks the build and the pairs can be read at a glance.

I settle on two small static classes, each placed right after the enum it concerns. MaterialConversions goes after TechGroup and covers both directions between resource types and tech groups. LegionTargetConversions goes after BattleTarget and covers class to target, target to class, and target to line. I keep them as ordinary static methods rather than extension methods, since that asks nothing extra of the framework version the library is built against and adds nothing to member lookup on the enums.

The failure contract needs thought, because the enums' own defaults are poor signals. The zero member of TechGroup is TECHNICAL, a genuine group, so returning it alone for a non-material resource would be indistinguishable from an answer. The same holds for MAGE as the zero member of UnitClasses. Those methods therefore return a bool and hand the result back through an out parameter. On false the out value is TECHNICAL, UNKNOWN or MAGE respectively, and the comments say so, which should keep anyone from reading meaning into it.

Class to target is the one conversion where every defined input has an answer: all seven classes have a legion target. Making callers test a bool there would only add noise. The single way to fail is an integer cast to UnitClasses that matches no member, which is a programming or data error, so GetClassTarget throws ArgumentOutOfRangeException with the parameter name. I qualify the exception with System, which spares the file a using directive for one mention.

For the lines I return the number directly and use -1 for everything else, because 0 is a real line and cannot double as "none". LEGION_LINE3 has the value 10, so the method gives 10 minus 7, which is 3. LEGION_LINE0 gives 0 and LEGION_LINE5 gives 5, since both bounds are inclusive. LEGION_MAGE lies above LEGION_LINE5 and gives -1 instead of a bogus line.

Working the other examples through the new methods: ARMOR_MATERIAL as a resource yields true and TechGroup.ARMOR_MATERIAL, whatever the two integers are. UNKNOWN yields false. In the other direction OBJECT yields false with UNKNOWN, because it has no resource of the same name. SOLDIER now yields LEGION_SOLDIER instead of the archer target that an offset produces, and LEGION_SOLDIER leads back to SOLDIER.

Some comments have to move with this. The header says none of the types holds state or behavior, which stops being true of the file once static classes live in it, so I narrow that to the enums and mention the converters. The remark on contiguous line members becomes a firm rule, because GetLegionLine now depends on it. The material and class remarks should point at the conversions instead of leaving the reader with only a prohibition. UnitClasses gains a short reminder that a new class needs a case in both class methods, since the compiler does not enforce that.

Existing code should notice nothing. The switch over AnimationType in the serializer and its type registrations refer to enums that keep their members, order and values. The new classes carry no data and are not part of any serialized model, so they need no registration. The one theoretical hazard is a type elsewhere in the same namespace already named MaterialConversions or LegionTargetConversions; that still has to be checked, though a clash would show up at build time.

A test should walk every UnitClasses member through GetClassTarget and back through TryGetUnitClass, which also catches a class added later without its cases. It should pin the three material pairs in both directions, plus false for UNKNOWN and OBJECT. For the lines it should assert 0 through 5 for the six members and -1 for the neighbours on either side, LEGION_SAME_ROW_AND_BEAST and LEGION_ROWINFRONT, so that a slipped bound is caught. Finally, an undefined class value such as 99 should throw rather than return a target.

@@ -1,7 +1,8 @@
 /*
  * Plain enumerations that give the game's data a shared vocabulary: currencies, races, elements,
- * unit classes, battle targeting, actions, animations, tutorial display and cinematic steps. None
- * of the types holds state or behavior. No member is given an explicit value, so each member's
+ * unit classes, battle targeting, actions, animations, tutorial display and cinematic steps. The
+ * enums hold no state or behavior; the static classes placed after some of them convert between
+ * members that belong together. No enum member is given an explicit value, so each member's
  * integer is its position, starting at 0. The first member of each enum is what a newly declared
  * field or default(T) holds, so where that member is NONE or UNKNOWN it also serves as the unset
  * value. Inserting or reordering members changes the integers of every later member, so any stored
@@ -103,7 +104,7 @@
 	/// <summary>
 	/// ARMOR_MATERIAL, EVO_MATERIAL and POTION_MATERIAL share names with TechGroup but not values:
 	/// ARMOR_MATERIAL is 1 here and 3 there. Converting between the two enums therefore needs a
-	/// by-name mapping, not an integer cast.
+	/// by-name mapping, not an integer cast; MaterialConversions provides it.
 	/// </summary>
 	public enum GenericResourceType
 	{
@@ -124,6 +125,58 @@
 		EVO_MATERIAL,
 		POTION_MATERIAL,
 		OBJECT
+	}
+
+	/// <summary>
+	/// Converts by name between the materials that GenericResourceType and TechGroup share.
+	/// </summary>
+	public static class MaterialConversions
+	{
+		/// <summary>
+		/// Gives the tech group of a material. Returns false, with techGroup set to TECHNICAL, when
+		/// the resource type is not a material.
+		/// </summary>
+		public static bool TryGetTechGroup(GenericResourceType resourceType, out TechGroup techGroup)
+		{
+			switch (resourceType)
+			{
+				case GenericResourceType.ARMOR_MATERIAL:
+					techGroup = TechGroup.ARMOR_MATERIAL;
+					return true;
+				case GenericResourceType.EVO_MATERIAL:
+					techGroup = TechGroup.EVO_MATERIAL;
+					return true;
+				case GenericResourceType.POTION_MATERIAL:
+					techGroup = TechGroup.POTION_MATERIAL;
+					return true;
+				default:
+					techGroup = TechGroup.TECHNICAL;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the resource type of a material tech group. Returns false, with resourceType set to
+		/// UNKNOWN, when the tech group is not a material.
+		/// </summary>
+		public static bool TryGetResourceType(TechGroup techGroup, out GenericResourceType resourceType)
+		{
+			switch (techGroup)
+			{
+				case TechGroup.ARMOR_MATERIAL:
+					resourceType = GenericResourceType.ARMOR_MATERIAL;
+					return true;
+				case TechGroup.EVO_MATERIAL:
+					resourceType = GenericResourceType.EVO_MATERIAL;
+					return true;
+				case TechGroup.POTION_MATERIAL:
+					resourceType = GenericResourceType.POTION_MATERIAL;
+					return true;
+				default:
+					resourceType = GenericResourceType.UNKNOWN;
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -196,6 +249,9 @@
 		HEAVY
 	}
 
+	/// <summary>
+	/// A class added here also needs a case in both class methods of LegionTargetConversions.
+	/// </summary>
 	public enum UnitClasses
 	{
 		MAGE,
@@ -286,7 +342,8 @@
 		LEGION_SAME_ROW_AND_BEAST,
 		/// <summary>
 		/// The six LEGION_LINE members are consecutive, from 7 for LEGION_LINE0 to 12 for
-		/// LEGION_LINE5, and they stay contiguous only while nothing is inserted among them.
+		/// LEGION_LINE5. Nothing may be inserted among them, because
+		/// LegionTargetConversions.GetLegionLine counts the distance from LEGION_LINE0.
 		/// </summary>
 		LEGION_LINE0,
 		LEGION_LINE1,
@@ -300,7 +357,7 @@
 		/// <summary>
 		/// The per-class targets are ordered differently from UnitClasses: ARCHER comes before
 		/// SOLDIER here and BRUTE comes last. A class value therefore can't be turned into its
-		/// target by adding a fixed offset.
+		/// target by adding a fixed offset; LegionTargetConversions maps the two by name.
 		/// </summary>
 		LEGION_MAGE,
 		LEGION_ARCHER,
@@ -311,6 +368,82 @@
 		LEGION_BRUTE,
 		RANDOM,
 		ALL,
+	}
+
+	/// <summary>
+	/// Relates the legion members of BattleTarget to the unit class or the line they stand for.
+	/// </summary>
+	public static class LegionTargetConversions
+	{
+		/// <summary>
+		/// Gives the target that aims at a class. Every member of UnitClasses has one.
+		/// </summary>
+		public static BattleTarget GetClassTarget(UnitClasses unitClass)
+		{
+			switch (unitClass)
+			{
+				case UnitClasses.MAGE:
+					return BattleTarget.LEGION_MAGE;
+				case UnitClasses.SOLDIER:
+					return BattleTarget.LEGION_SOLDIER;
+				case UnitClasses.ARCHER:
+					return BattleTarget.LEGION_ARCHER;
+				case UnitClasses.TANK:
+					return BattleTarget.LEGION_TANK;
+				case UnitClasses.BRUTE:
+					return BattleTarget.LEGION_BRUTE;
+				case UnitClasses.HEALER:
+					return BattleTarget.LEGION_HEALER;
+				case UnitClasses.THIEF:
+					return BattleTarget.LEGION_THIEF;
+				default:
+					throw new System.ArgumentOutOfRangeException("unitClass");
+			}
+		}
+
+		/// <summary>
+		/// Gives the class that a target aims at. Returns false, with unitClass set to MAGE, when the
+		/// target is not tied to one class.
+		/// </summary>
+		public static bool TryGetUnitClass(BattleTarget target, out UnitClasses unitClass)
+		{
+			switch (target)
+			{
+				case BattleTarget.LEGION_MAGE:
+					unitClass = UnitClasses.MAGE;
+					return true;
+				case BattleTarget.LEGION_ARCHER:
+					unitClass = UnitClasses.ARCHER;
+					return true;
+				case BattleTarget.LEGION_TANK:
+					unitClass = UnitClasses.TANK;
+					return true;
+				case BattleTarget.LEGION_SOLDIER:
+					unitClass = UnitClasses.SOLDIER;
+					return true;
+				case BattleTarget.LEGION_HEALER:
+					unitClass = UnitClasses.HEALER;
+					return true;
+				case BattleTarget.LEGION_THIEF:
+					unitClass = UnitClasses.THIEF;
+					return true;
+				case BattleTarget.LEGION_BRUTE:
+					unitClass = UnitClasses.BRUTE;
+					return true;
+				default:
+					unitClass = UnitClasses.MAGE;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the line number, 0 to 5, of a LEGION_LINE target, or -1 for any other target.
+		/// </summary>
+		public static int GetLegionLine(BattleTarget target)
+		{
+			bool isLine = target >= BattleTarget.LEGION_LINE0 && target <= BattleTarget.LEGION_LINE5;
+			return isLine ? target - BattleTarget.LEGION_LINE0 : -1;
+		}
 	}
 
 
